Documents whose name carries no extension are hard to use in the guide. When an organiser titles a file just "Programme", or the link ends in something like "download?id=42", the copy is saved under that bare name. Other apps then have little to recognise it by, and a PDF is not shown in our own viewer. Fetched, shared and downloaded documents should get a proper name whenever the server's response says what the file is or what it is called, and such PDFs should open in the viewer. Names that already have an extension must stay exactly as they are.

The name of a document is settled today before anything is known about the file itself. FetchFileAsync takes the fileName it is given, or the result of GetFileNameFromPath when there is none, and only then sends the request. DownloadDocument does the same with documentModel.FileName and documentModel.DocumentUri. Neither looks at the response for anything about the name, so a title without an extension, or a link whose last segment is a handler rather than a file, goes to the device as it is.

Two inputs show it. With no FileName and a URI ending in documents/download?id=42, GetFileNameFromPath drops the query and returns "download", and that is the name SaveFileInLocalFolder receives. With FileName set to "Programme" the name is "Programme", even if the response declares application/pdf. In both cases the server may well have said exactly what the file is, and we ignore it.

The opening path suffers most. OpenFileInPdfViewerOrNativeApplication compares Path.GetExtension(fileName) with PdfFileExtension, and for "Programme" that extension is empty, so the PDF falls through to the native application route. The Android implementation derives a file name from the URI it is handed through GetFileNameFromPath, so it probably picks the type to open by the extension, and here there is none to pick by. The user then likely gets an unsuitable app or nothing at all.

The information sits in two content headers. Content-Disposition can carry the file's real name, and Content-Type carries its media type. Both are available through response.Content.Headers once the response has arrived, so the name can be completed between the status check and the save. That is why the early assignment in FetchFileAsync has to go: once the URI's name has overwritten an empty fileName, I can no longer tell a title somebody chose from a segment that merely happened to be in the link.

That distinction decides the rule. A name given by the caller is the organiser's wording, so I keep it and add only an extension. A name taken from the URI is a guess, so when it has no extension the server's own name is better and replaces it. If either name already has an extension, it is returned before the headers are consulted. This keeps every document with an ordinary file name saved under the same name as now.

With the new rule, the first input and a Content-Disposition file name of "Floor plan.pdf" give "Floor plan.pdf" instead of "download". "Programme" with application/pdf and no disposition gives "Programme.pdf". If the disposition says "fp_final.pdf" while the title is "Programme", the result is still "Programme.pdf", because the extension of the server's name is borrowed and its wording is not.

For the media type I want a small fixed table of the kinds of document an event hands out: PDF, the Office formats in their old and new forms, plain text, two image types and zip. The lookup ignores case, since media types are case-insensitive. I leave text/html out on purpose. A link that returns a web page is not a document we should dress up as a local page without its styles and images, and such a response keeps the name it gets now. The same goes for application/octet-stream, which says nothing useful.

The disposition header needs some care. FileNameStar is the encoded form that survives accents and other scripts, so it wins over FileName when both are there. FileName can come back with its quotes still on, so I trim them. Some servers send a whole path in it, so only the part after the last separator counts. I do not run it through GetFileNameFromPath, because that one cuts at a question mark or hash and unescapes percent signs, which is right for a URI and wrong for a literal name such as "Session #2.pdf".

DownloadDocument cannot use GetByteArrayAsync any more, since that returns only the bytes and hides the headers. I switch it to GetAsync and read the bytes from the content. GetByteArrayAsync throws on an unsuccessful status, so I call EnsureSuccessStatusCode to throw in the same situation. A missing document therefore still ends in an exception rather than in an error page saved to the downloads folder. The ConfigureAwait(false) calls stay as they are used on those awaits now.

In the opening method the first check remains, so a document recognisable by name goes straight to the viewer without a fetch. After the fetch I ask the same question of the returned URI, because by then the extension may have come from the response. Path.GetExtension accepts null and returns null, so a failed fetch simply does not count as a PDF, and the existing fallback to the document's own URI still applies. The fetch must also receive documentModel.FileName rather than the local fileName, otherwise "download" would look like a chosen title and the server's name would be lost.

Going to the viewer after the fetch costs a second download, because the view model behind it fetches the document itself from the remote URI and its file name. I considered passing the local copy along, but that would mean changing what the viewer page is given. The second request happens only for PDFs that could not be recognised by name, and the viewer's own fetch then gets a name ending in ".pdf" as well. The awaits in this method do not use ConfigureAwait(false), so navigation continues on the context of the caller, as it should for a page change.

A cheaper alternative is to send a HEAD request first and decide from that. It would add a round trip to every unclear document, and handlers that generate files often answer HEAD differently or not at all. Reading the headers of the response we need anyway avoids both problems. Asking the organisers to fix their titles would not help links that end in a handler name.

Some cases stay as they are. A title like "Programme 2.0" counts as having an extension, because Path.HasExtension sees ".0", and so does a link ending in a script name with its own suffix. Guessing there would risk renaming files that are correct today, so I leave both alone. If the URI ends in a slash and the server gives no name, the name is still empty and I do not turn it into a bare ".pdf". Copies already saved under a name without an extension are not touched; the next fetch writes a new one beside them.

A test should pin down the naming through a stubbed response and a fake ILocalFolder: "Programme" with application/pdf is saved as "Programme.pdf", a link without a title takes the disposition name, quotes and leading folders are dropped, and "Slides.pptx" stays "Slides.pptx" whatever the headers say. An unknown media type must leave the name alone. For DownloadDocument, a 404 must still give false with nothing written. For opening, a titled PDF without an extension must reach GoToViewPdfPage, and a failed fetch must still pass the remote URI on. The client is a private static field, so such tests probably need a small local server.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Dalladex.Fentevik.Api.Models.Guide;
 using Dalladex.Fentevik.Guide.PCL.Helpers.Extensions;
@@ -17,11 +19,31 @@
     {
         private const string PdfFileExtension = ".pdf";
 
+        /// <summary>
+        /// The extension for each media type an event's documents usually come in. Web pages are left
+        /// out: a link to one is no document to save under another name.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExtensionsByMediaType = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"application/pdf", PdfFileExtension},
+            {"application/msword", ".doc"},
+            {"application/vnd.openxmlformats-officedocument.wordprocessingml.document", ".docx"},
+            {"application/vnd.ms-excel", ".xls"},
+            {"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx"},
+            {"application/vnd.ms-powerpoint", ".ppt"},
+            {"application/vnd.openxmlformats-officedocument.presentationml.presentation", ".pptx"},
+            {"application/zip", ".zip"},
+            {"image/jpeg", ".jpg"},
+            {"image/png", ".png"},
+            {"text/plain", ".txt"}
+        };
+
         private static readonly HttpClient HttpClient = new HttpClient {Timeout = TimeSpan.FromSeconds(60)};
 
         /// <summary>
         /// Downloads the file into the app's local folder under fileName, or under the name in the
-        /// URI when none is given. Returns the "file:///" URI of the copy when returnFileUri is set
+        /// URI when none is given; a name without an extension is completed from the response, see
+        /// ResolveFileName. Returns the "file:///" URI of the copy when returnFileUri is set
         /// (what a web view loads), else its plain path (what sharing takes); null on failure.
         /// </summary>
         public static async Task<string> FetchFileAsync(string fileUri, string fileName, bool returnFileUri)
@@ -33,7 +55,6 @@
                     return null;
                 }
 
-                fileName = string.IsNullOrEmpty(fileName) ? GetFileNameFromPath(fileUri) : fileName;
                 var localFolder = DependencyService.Get<ILocalFolder>();
 
                 using (var response = await HttpClient.GetAsync(fileUri).ConfigureAwait(false))
@@ -42,6 +63,8 @@
                     {
                         return null;
                     }
+
+                    fileName = ResolveFileName(fileName, fileUri, response.Content.Headers);
 
                     using (var fileData = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                     {
@@ -75,40 +98,52 @@
                     return false;
                 }
 
+                using (var response = await HttpClient.GetAsync(documentModel.DocumentUri).ConfigureAwait(false))
+                {
+                    response.EnsureSuccessStatusCode();
+
+                    var fileName = ResolveFileName(documentModel.FileName, documentModel.DocumentUri, response.Content.Headers);
+                    var data = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+
+                    return await DependencyService.Get<ILocalFolder>().SaveFileInDownloadsFolder(fileName, data).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A PDF opens in the app's own viewer page, also when only the response shows that it is
+        /// one; any other file is fetched to the local folder and handed to another app, or to the
+        /// browser when it could not be fetched. False when
+        /// nothing could open it.
+        /// </summary>
+        public static async Task<bool> OpenFileInPdfViewerOrNativeApplication(DocumentModel documentModel)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(documentModel?.DocumentUri))
+                {
+                    return false;
+                }
+
                 var fileName = string.IsNullOrEmpty(documentModel.FileName) ? GetFileNameFromPath(documentModel.DocumentUri) : documentModel.FileName;
-                var data = await HttpClient.GetByteArrayAsync(documentModel.DocumentUri).ConfigureAwait(false);
-
-                return await DependencyService.Get<ILocalFolder>().SaveFileInDownloadsFolder(fileName, data).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// A PDF opens in the app's own viewer page; any other file is fetched to the local folder
-        /// and handed to another app, or to the browser when it could not be fetched. False when
-        /// nothing could open it.
-        /// </summary>
-        public static async Task<bool> OpenFileInPdfViewerOrNativeApplication(DocumentModel documentModel)
-        {
-            try
-            {
-                if (string.IsNullOrEmpty(documentModel?.DocumentUri))
-                {
-                    return false;
-                }
-
-                var fileName = string.IsNullOrEmpty(documentModel.FileName) ? GetFileNameFromPath(documentModel.DocumentUri) : documentModel.FileName;
-                if (string.Equals(Path.GetExtension(fileName), PdfFileExtension, StringComparison.InvariantCultureIgnoreCase))
+                if (IsPdf(fileName))
                 {
                     NavigationService.GoToViewPdfPage(documentModel);
                     return true;
                 }
 
-                var localFileUri = await FetchFileAsync(documentModel.DocumentUri, fileName, true);
+                var localFileUri = await FetchFileAsync(documentModel.DocumentUri, documentModel.FileName, true);
+                if (IsPdf(localFileUri))
+                {
+                    NavigationService.GoToViewPdfPage(documentModel);
+                    return true;
+                }
+
                 return await DependencyService.Get<IOpenFileInNativeApplication>().OpenFileInNativeApplication(localFileUri ?? documentModel.DocumentUri);
             }
             catch (Exception ex)
@@ -116,6 +151,61 @@
                 ex.LogException();
                 return false;
             }
+        }
+
+        private static bool IsPdf(string path)
+        {
+            return string.Equals(Path.GetExtension(path), PdfFileExtension, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The name to save a fetched file under: fileName, or the name in the URI when none is given.
+        /// Without an extension, a given name gets the one the response tells, and a name from the
+        /// URI gives way to the server's own name for the file.
+        /// </summary>
+        private static string ResolveFileName(string fileName, string fileUri, HttpContentHeaders headers)
+        {
+            var resolvedName = string.IsNullOrEmpty(fileName) ? GetFileNameFromPath(fileUri) : fileName;
+            if (Path.HasExtension(resolvedName))
+            {
+                return resolvedName;
+            }
+
+            var serverFileName = GetFileNameFromHeaders(headers);
+            if (string.IsNullOrEmpty(fileName) && !string.IsNullOrEmpty(serverFileName))
+            {
+                resolvedName = serverFileName;
+            }
+
+            if (string.IsNullOrEmpty(resolvedName) || Path.HasExtension(resolvedName))
+            {
+                return resolvedName;
+            }
+
+            var extension = Path.GetExtension(serverFileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                ExtensionsByMediaType.TryGetValue(headers.ContentType?.MediaType ?? string.Empty, out extension);
+            }
+
+            return resolvedName + extension;
+        }
+
+        /// <summary>
+        /// The file name in the Content-Disposition header without quotes and folders; null when
+        /// there is none.
+        /// </summary>
+        private static string GetFileNameFromHeaders(HttpContentHeaders headers)
+        {
+            var disposition = headers.ContentDisposition;
+            var fileName = string.IsNullOrEmpty(disposition?.FileNameStar) ? disposition?.FileName : disposition.FileNameStar;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            fileName = fileName.Trim().Trim('"');
+            return fileName.Substring(fileName.LastIndexOfAny(new[] {'/', '\\'}) + 1);
         }
 
         /// <summary>
